Every table row goes through its parameter handling each time its parent renders, and most of that work is thrown away. The row puts its class string together again even when nothing that decides it has changed, and it walks its extra attributes in a way that allocates for each row. In a long table this adds up to steady garbage on every render. Make a row that is rendered again with the same values cost next to nothing here. Class strings, refused attribute names and the exception's text must stay exactly as they are.

The cost sits in OnParametersSet and in ClassesOf, which it calls. For one row neither matters, but a table multiplies them by its rows and again by each render of the parent. The row takes a ChildContent fragment, and the framework cannot tell that a fragment is unchanged, so a parent's render normally reaches every row with a new parameter set. This is the path to make cheap.

The first part is the refusal of attribute names. AdditionalAttributes is typed as IReadOnlyDictionary, and the loop runs over its Keys through that interface. For an ordinary Dictionary behind the interface, this means a key collection object and then an enumerator on the heap, all to look at perhaps one or two names. Each name is then hashed ignoring case and looked up in Named, which holds only "aria-selected" and "role". Almost every lookup misses, so the miss is the case worth making fast.

The second part is the class string. ClassesOf interpolates "table-row" with four optional pieces, and when a class is given it builds a separate string with the leading space first, only to copy it into the result. Yet without a given class there are only three booleans, so eight possible answers. A plain row that is neither header, selected nor disabled can only ever be "table-row", and there is no reason to join anything to arrive at it.

I therefore write those eight answers out as literals in a switch over the three flags, and ClassesOf returns one of them directly when the given class is null or blank. When a class is given, it is joined to the literal in a single step. DataTableRow gains from this as well, since it calls ClassesOf itself with "data-table-item": it still needs one new string, but no longer the intermediate one. The order header, selected, disabled has to hold in each literal, because callers and tests may compare the whole string.

Take Header true, Selected false, Disabled true and Class "x". Today the interpolation yields "table-row table-header table-row-disabled x". With the switch, the flags pick "table-row table-header table-row-disabled" and the join appends a space and "x", giving the same text. With all flags false and Class set to two spaces, today's result is "table-row", and it stays "table-row" because the blank check is the same one; it is simply the literal instead of a freshly joined string.

A row used directly with its own Class would still join on every parameter set, so OnParametersSet also remembers the four values the current class was made from and calls ClassesOf only when one of them differs. A tuple suits this: its comparison goes element by element, and the string is compared by value, so an equal Class held in another instance does not count as a change. The starting state needs no special flag either. The tuple's default is three times false and a null class, and Classes already starts as "table-row", which is precisely what those values give.

For the attributes, the tempting shortcut is to skip the check when the dictionary is the same instance as last time. I reject it: a caller may keep one dictionary and add "role" to it between renders, and today that is refused on the next parameter set. The check has to go on running every time, so the right aim is to make it cheap, not rare. The dictionary the framework fills for unmatched values is, as far as I know, a plain Dictionary of string to object, so I test for that type and enumerate it directly, which uses its struct enumerator and puts nothing on the heap. Anything else a caller hands over still goes through Keys as now.

Both walks need the same refusal, so the lookup and the throw move into one small static method, RefuseNamed. That keeps the exception's type and text in a single place. A dictionary with "data-key" and "Role" shows that nothing shifts: today "data-key" passes and "Role" throws an InvalidOperationException saying the row was given the attribute 'Role', which it writes itself from its parameter Header. Afterwards the same name is found in the same order, in the caller's spelling, with the same message.

Named itself is filled once and only read afterwards, which is what FrozenDictionary is for. It spends more on construction to make reads cheaper, and that construction happens once for the type, not per row. I keep the OrdinalIgnoreCase comparer, so "Role" and "ARIA-SELECTED" are still caught. The type needs .NET 8, and the header component already uses AddComponentParameter, which arrived in that same version, so the target should allow it; the project's framework list is still worth a glance. Comparing against two hard-coded names would also be quick, but it would split the table that pairs each attribute with its parameter.

Tests should pin behaviour first: all eight flag combinations, each with and without a given class, compared as whole strings. Then a row rendered again with one value changed at a time, Selected, Disabled, Header and Class, to show that the remembered values never leave a stale class behind. Setting Class back to null after "x" deserves its own case.

For the refusal, I want one test with a plain Dictionary and one with another IReadOnlyDictionary implementation, since they now take different branches, plus one in which the same dictionary instance gains "role" between two renders and must be refused on the second. If someone wants to guard the gain itself, asserting that ClassesOf returns the same instance twice for equal flags and no given class is a steadier check than timing.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -44,29 +45,58 @@
 	protected override void OnParametersSet()
 	{
 		// Names are compared ignoring case, so "Role" is refused as well as "role". The check runs
-		// on every parameter set.
-		if (AdditionalAttributes is not null)
+		// on every parameter set, so a plain dictionary is walked as what it is, without an
+		// enumerator on the heap; any other is read through its interface.
+		if (AdditionalAttributes is Dictionary<string, object> captured)
+		{
+			foreach (var (name, _) in captured)
+			{
+				RefuseNamed(name);
+			}
+		}
+		else if (AdditionalAttributes is not null)
 		{
 			foreach (var name in AdditionalAttributes.Keys)
 			{
-				if (Named.TryGetValue(name, out var parameter))
-				{
-					throw new InvalidOperationException(
-						$"A row of a table was given the attribute '{name}', which it writes itself from its parameter {parameter}.");
-				}
+				RefuseNamed(name);
 			}
 		}
 
 		// Header true, Selected false, Disabled true and Class "x" give "table-row table-header
 		// table-row-disabled x".
-		Classes = ClassesOf(Header, Selected, Disabled, Class);
+		if ((Header, Selected, Disabled, Class) != ClassesFrom)
+		{
+			Classes = ClassesOf(Header, Selected, Disabled, Class);
+			ClassesFrom = (Header, Selected, Disabled, Class);
+		}
 	}
 
 	/// <summary>
-	/// The row's class, by itself so that every row says it the same way.
+	/// The row's class, by itself so that every row says it the same way. Only a class
+	/// given costs a new string.
 	/// </summary>
 	internal static string ClassesOf(bool header, bool selected, bool disabled, string? given)
-		=> $"table-row{(header ? " table-header" : null)}{(selected ? " table-row-selected" : null)}{(disabled ? " table-row-disabled" : null)}{(string.IsNullOrWhiteSpace(given) ? null : $" {given}")}";
+	{
+		var own = OwnClassesOf(header, selected, disabled);
+		return string.IsNullOrWhiteSpace(given) ? own : $"{own} {given}";
+	}
+
+	/// <summary>
+	/// The class a row has before any given to it, written out for each of the eight
+	/// states so that none is assembled while rendering.
+	/// </summary>
+	static string OwnClassesOf(bool header, bool selected, bool disabled)
+		=> (header, selected, disabled) switch
+		{
+			(false, false, false) => "table-row",
+			(false, false, true) => "table-row table-row-disabled",
+			(false, true, false) => "table-row table-row-selected",
+			(false, true, true) => "table-row table-row-selected table-row-disabled",
+			(true, false, false) => "table-row table-header",
+			(true, false, true) => "table-row table-header table-row-disabled",
+			(true, true, false) => "table-row table-header table-row-selected",
+			(true, true, true) => "table-row table-header table-row-selected table-row-disabled"
+		};
 
 	/// <summary>
 	/// Writes a row — its attributes, its class, <c>role="row"</c> and
@@ -92,16 +122,32 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>Throws if the name is one of the attributes the row writes itself.</summary>
+	static void RefuseNamed(string name)
+	{
+		if (Named.TryGetValue(name, out var parameter))
+		{
+			throw new InvalidOperationException(
+				$"A row of a table was given the attribute '{name}', which it writes itself from its parameter {parameter}.");
+		}
+	}
+
 	/// <summary>
 	/// The row's class, as written — the parameters', assembled once however many times
 	/// the markup is read meanwhile.
 	/// </summary>
 	string Classes { get; set; } = "table-row";
 
+	/// <summary>
+	/// The parameters <see cref="Classes"/> was last assembled from. Its default is what
+	/// the plain "table-row" stands for, so the two agree from the start.
+	/// </summary>
+	(bool Header, bool Selected, bool Disabled, string? Class) ClassesFrom { get; set; }
+
 	/// <summary>The attributes the row writes itself, and the parameter each is written from.</summary>
-	static readonly Dictionary<string, string> Named = new(StringComparer.OrdinalIgnoreCase)
+	static readonly FrozenDictionary<string, string> Named = new Dictionary<string, string>
 	{
 		["aria-selected"] = nameof(Selected),
 		["role"] = nameof(Header)
-	};
+	}.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 }
